The server login wait is supposed to give up after a while, but its timeout check never triggers, so a login that never answers leaves the wait running forever. The wait should stop after a limit that can be set per scene in the Inspector, or be turned off.

`SaveStartFunc` starts `WaitSeverConnectCorutineFunc`, which loops each frame until the login callback sets `_isServerSaveDataEnd`. The loop is meant to stop with the "999 … タイムアウト" debug message once `deltaTime > 10`. But `deltaTime` is an `int` set to 0 and never changed inside the loop, so that condition is always false. If `LogInAsync` never calls back, for example with no network, the coroutine spins every frame until `StopAllCoroutines` or destruction. The timeout message can never appear. The hard-coded 10 is also unclear: it reads like seconds, yet it would count frames if anything incremented it.

I want a timeout that really measures time and can be tuned without a rebuild. A serialized float field fits that. The file already exposes `_debugLogText` through `[SerializeField]`, so an Inspector value matches its style. The default is 10 seconds, which keeps the number the code already shows. I could count frames instead, but the limit would then depend on frame rate, which is not what a network wait should depend on. I add `Time.unscaledDeltaTime` after each `yield return null`. That way a paused game (`timeScale` 0) during a title screen cannot freeze the timeout. `Time` is part of UnityEngine, which the file already imports.

For an edge case, a value of 0 or less disables the timeout and keeps the old wait-forever behaviour for anyone who wants it. The comparison stays a strict `>`, as before. The success path is unchanged: when the callback sets the flag, the loop exits and the "5b … success" line is logged as today. A late callback after a timeout still sets the flag and saves the score. Only the coroutine has already ended, so no success line is appended.

Example: with the default of 10 and a login that never answers at 60 fps, the present code loops forever. The new code logs the timeout message after about 601 frames, once the elapsed time exceeds 10.0. With the field set to 0, both versions wait indefinitely. A play-mode test should check that the coroutine ends with the timeout text when the flag is never set, and that it ends with the success text when the flag is set before the limit.

@@ -21,6 +21,9 @@
     const string TWITTER_SECRET = "YOUR_TWITTER_CONSUMER_SECRET";
 
     bool _isServerSaveDataEnd;
+
+    // Seconds to wait for the server login before giving up (0 or less waits forever)
+    [SerializeField] float _connectTimeoutSeconds = 10f;
 
     void Awake(){
         if(GameObject.Find("DEBUGTwitterLogIn/btn/Text")){
@@ -48,16 +51,19 @@
 
     IEnumerator WaitSeverConnectCorutineFunc() {
 
-        int deltaTime = 0;
+        float elapsedTime = 0f;
 
         while (!_isServerSaveDataEnd) {
 
-            if (deltaTime > 10) {
+            if (_connectTimeoutSeconds > 0f && elapsedTime > _connectTimeoutSeconds) {
 
                 DebugLog("999 Twitter login サーバー タイムアウト", true);
                 yield break;
             }
             yield return null;
+
+            // Use unscaled time so a paused game does not stop the timeout
+            elapsedTime += Time.unscaledDeltaTime;
         }
 
         // Acquire Twitter authentication info
